A bonus effect on obstacle hits, or the removal of obstacles by block property, lasts until somebody explicitly takes it back. A skill that never gets to do so leaves it on for good, and when two skills remove the same property, the first to finish puts the obstacles back for both. Let either be requested for a number of seconds of game time and end by itself. Overlapping timed removals should last until the latest end, timed bonuses should stack, and open-ended requests should keep working as today. Taking something back early must also cancel its pending end.

The player controller holds two kinds of temporary run state, and neither has any notion of time. AddObstacleBonusEffect appends to obstacleBonusEffects and RemoveObstacleBonusEffect takes one matching entry out. RemoveObstaclesBaseOnBlockProperty puts a property into removedObstacleProperties or drops it. Everything temporary therefore depends on a second call from the same skill. PlayerSkills does add XADD_250, take out XADD_50 and remove obstacles for SpeedyWeak through these methods, so it probably does its own waiting in between. If that waiting is cut short, nothing here ever undoes the first call.

The two lists also behave differently under overlap. Bonus effects may stand in their list twice, so two owners each hold an entry. The removal method first drops the property and then adds it at most once, so two owners share one entry. Say one skill removes SpeedyWeak at time 10 for five seconds and another does so at 12, also for five. With the present lines the list holds SpeedyWeak once after both calls, the first skill's call with false at 15 empties it, and the second skill loses its last two seconds.

I could turn the removal into a count of owners, the way the bonus list works in effect. That changes what the existing calls mean: a caller that passes true twice and false once gets its obstacles back today, and with a count it would not. I cannot rule out that a restarted skill does exactly this, so I keep the boolean method's results and put the duration next to it as a separate request. Skills can then move over one at a time.

For the timing I store an end moment against Time.time instead of a remaining number that every frame reduces. The entry then never has to be modified while it runs, and extending one means comparing two end moments. Time.time follows the time scale, so a run halted with a time scale of zero does not use up a skill. One small generic entry type, a value with its EndTime, serves both bonus effects and block properties. The public lists remain the truth about what is active, so anything that reads them needs no knowledge of timers.

Ending happens in Update, before the queued UI events run, so a UI event of that frame already finds expired effects gone. The check is Time.time >= EndTime, so an entry goes in the first Update at or after its moment. A duration of zero or less is not rejected; such an effect is simply taken back at the next check. Both loops run backwards because entries leave the list on the way.

A timed bonus appends to obstacleBonusEffects through the ordinary add and records its end. Several timed bonuses of the same type stack and each ends on its own, which matches the way repeated plain adds already pile up. If an open-ended XADD_250 is active and a timed one arrives at 20 for four seconds, the list holds two until 24 and one afterwards. Entries of the same type are interchangeable, so it does not matter which of the two leaves.

The delicate case is an early RemoveObstacleBonusEffect. Suppose a timed XADD_50 would end at 30, a caller takes it out at 22, and another skill adds a plain XADD_50 at 25. If the timer survived, it would wrongly take the plain one at 30. So after removing an entry I compare how many timers and how many entries of that type are left. At 22 that is one timer against no entry, so the timer goes too. As long as a plain entry remains to account for the removal, the counts do not cross and the timers stay.

For timed removals there is one timer per property. A second request keeps the later of the two end moments, so in the SpeedyWeak example the end moves from 15 to 17, and a shorter second request never shortens the first. If the property is already removed without a timer, someone holds it open-ended, and the timed request leaves that alone; otherwise its expiry would put obstacles back under that owner. The boolean method always clears a pending timer: with true the removal becomes open-ended, with false it ends at once. Expiry goes through that same method with false, so list and timer cannot drift apart there.

Existing callers see no difference as long as nobody uses durations. Without timers the additional clearing finds nothing and the count comparison never favours a timer, so both methods leave the lists as they do now. The signatures they compile against stay the same as well.

Tests should pin down the overlap first: 10 and 12 with five seconds each must still be removed at 16 and be back by 17. Then come a shorter second request, a timed request on top of an open-ended one, and the early bonus removal followed by a plain add that has to outlive the old end. Two stacked timed bonuses with different ends should leave one at a time.

@@ -26,6 +26,15 @@
         public SplineComputer Spline;
     }
 
+    /// <summary>
+    /// A value that is taken back once Time.time reaches EndTime.
+    /// </summary>
+    class TimedEntry<T>
+    {
+        public T Value;
+        public float EndTime;
+    }
+
     public static PlayerController Instance;
 
     public RunnerInfo Runner;
@@ -34,6 +43,8 @@
     [NonSerialized] public List<BonusEffectType> obstacleBonusEffects = new List<BonusEffectType>();
     [NonSerialized] public List<Enums.BlockProperty> removedObstacleProperties = new List<Enums.BlockProperty>();
     public event Action<Enums.PlayerEvent, int> PlayerEventAnnounced;
+    readonly List<TimedEntry<BonusEffectType>> timedBonusEffects = new List<TimedEntry<BonusEffectType>>();
+    readonly List<TimedEntry<Enums.BlockProperty>> timedRemovals = new List<TimedEntry<Enums.BlockProperty>>();
     readonly Queue<Action> uiEvents = new Queue<Action>();
 
     void Awake()
@@ -43,9 +54,30 @@
 
     void Update()
     {
+        EndTimedEffects();
         while (uiEvents.Count > 0)
         {
             uiEvents.Dequeue()();
+        }
+    }
+
+    void EndTimedEffects()
+    {
+        for (int i = timedBonusEffects.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= timedBonusEffects[i].EndTime)
+            {
+                obstacleBonusEffects.Remove(timedBonusEffects[i].Value);
+                timedBonusEffects.RemoveAt(i);
+            }
+        }
+        for (int i = timedRemovals.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= timedRemovals[i].EndTime)
+            {
+                // This drops the timer as well
+                RemoveObstaclesBaseOnBlockProperty(timedRemovals[i].Value, false);
+            }
         }
     }
 
@@ -64,21 +96,58 @@
         obstacleBonusEffects.Add(effect);
     }
 
+    /// <summary>
+    /// The effect ends by itself after the given game time; several of the same type stack.
+    /// </summary>
+    public void AddObstacleBonusEffectForSeconds(BonusEffectType effect, float seconds)
+    {
+        AddObstacleBonusEffect(effect);
+        timedBonusEffects.Add(new TimedEntry<BonusEffectType> { Value = effect, EndTime = Time.time + seconds });
+    }
+
     public void RemoveObstacleBonusEffect(BonusEffectType effect)
     {
         obstacleBonusEffects.Remove(effect);
+        // More timers than entries left: a timed effect was taken out early, so a timer goes too
+        int entriesLeft = obstacleBonusEffects.FindAll(active => active == effect).Count;
+        if (timedBonusEffects.FindAll(timed => timed.Value == effect).Count > entriesLeft)
+        {
+            timedBonusEffects.RemoveAt(timedBonusEffects.FindIndex(timed => timed.Value == effect));
+        }
     }
 
     /// <summary>
     /// Obstacles of blocks with this property are taken out (remove) or put back.
+    /// Either way a timed removal of the property no longer runs.
     /// </summary>
     public void RemoveObstaclesBaseOnBlockProperty(Enums.BlockProperty property, bool remove)
     {
+        timedRemovals.RemoveAll(timed => timed.Value == property);
         removedObstacleProperties.Remove(property);
         if (remove)
         {
             removedObstacleProperties.Add(property);
         }
+    }
+
+    /// <summary>
+    /// Takes the obstacles out for the given game time. Overlapping calls last until the latest end;
+    /// a removal without a time limit is left as it is.
+    /// </summary>
+    public void RemoveObstaclesForSeconds(Enums.BlockProperty property, float seconds)
+    {
+        TimedEntry<Enums.BlockProperty> running = timedRemovals.Find(timed => timed.Value == property);
+        if (running == null && removedObstacleProperties.Contains(property))
+        {
+            return;
+        }
+        float endTime = Time.time + seconds;
+        if (running != null)
+        {
+            endTime = Mathf.Max(endTime, running.EndTime);
+        }
+        RemoveObstaclesBaseOnBlockProperty(property, true);
+        timedRemovals.Add(new TimedEntry<Enums.BlockProperty> { Value = property, EndTime = endTime });
     }
 
     /// <summary>
